After courts are updated from the sync dialog, the current revision it shows is still the one set before the update. The preview empties, but the number no longer describes the local database, so the operator cannot tell how far the directory has advanced without reopening the dialog. After a successful update, the dialog should show the revision the local database now holds.

The local maximum revision is read in one place only, the constructor: it parses the text of GetMaxRevision, assigns the result to CurRevision and then fills the preview. UpdateCourts ends by reloading the adapter and clearing _courtChangedList and _courtsInfoLines, and nothing in that ending touches CurRevision. So the value from before the write survives a step whose purpose is to move the local data forward. The fix is to repeat the constructor's read once the update has finished.

I considered taking the highest Revision among the queued courts instead, since the queue is at hand. That would be a guess about what was stored: a queued court may be skipped on saving, and after a rebuild from an older revision the queue could top out below what the database already holds. Asking the database avoids both problems and gives the number its original meaning. Since the parsing is then needed twice, I move it into a small private method, ReadLocalRevision, that returns the int, and both callers assign it to CurRevision. Its fallback stays as it is: text that is not an integer yields 0.

The position matters. The read has to follow Reload, because the adapter may answer from reloaded data; that is probably harmless either way, but after the reload it is right in both cases. I also want it after the two Clear calls. By then the courts are written, and if the revision read threw while the queue was still full, pressing the button again would send the same courts a second time. With the read last, such a failure costs only a stale number. The existing comment says that clearing comes last, which stops being true, so I reword it while keeping its point that a failed write or reload leaves the queue and preview in place.

Take a local maximum of 120 and an update that stores a court with revision 135. At present CurRevision is 120 when the dialog opens and still 120 after the update; with the new lines it becomes 135, provided the adapter reports what was just saved. If CurRevision has been set to 0 for a full rebuild, it now stays 0 after the update, while the new read brings back the real maximum, even when the queue was empty. The opening value is 120 in either case, because the constructor performs the same parse before filling the preview.

A test should pin down that CurRevision equals the adapter's maximum after a successful update, including when it started from 0, and that an exception from the reload leaves CurRevision, the queue and the preview alone. Reaching that needs a database or a substitute for the adapter, since the constructor creates it directly. It still has to be checked that the dialog's label follows CurRevision through its change notification, which it probably does.

@@ -52,64 +52,77 @@
             _owner = form;
             _dbAdapter = new CourtContactService(connection);
             _servicesAdapter = new CourtFetcher(rrasUrl);
+            CurRevision = ReadLocalRevision();
+            FillCourtsInfoLines();
+        }
+
+        /// <summary>
+        /// Text блока
+        /// </summary>
+        public ObservableCollection<IInfoLine> CourtsInfoLines
+        {
+            get { return _courtsInfoLines; }
+            set
+            {
+                _courtsInfoLines = value;
+                OnPropertyChanged("CourtsInfoLines");
+            }
+        }
+
+        /// <summary>
+        /// Текущая ревизия справочника "Суды" в локальной базе
+        /// </summary>
+        public int CurRevision
+        {
+            get { return _curRevision; }
+            set { _curRevision = value; OnPropertyChanged("CurRevision"); }
+        }
+
+        /// <summary>
+        /// Закрыть форму
+        /// </summary>
+        public void CloseForm()
+        {
+            _owner.Close();
+        }
+
+        /// <summary>
+        /// Обновить суды
+        /// </summary>
+        public void UpdateCourts()
+        {
+            // статистика по обновлению справочника "Суды"
+            DMStatisticSender.Instance.SendStatistic("", "", "", DMStatisticSections.SPR_COURT_UPDATE);
+
+            // Запишем изменения в БД.
+            _dbAdapter.MergeCourtModels(_courtChangedList);
+
+            // Добавить новые суды
+            UpdateRevision(_courtChangedList);
+
+            _dbAdapter.Reload();
+
+            // Clearing comes after the writes and the reload, so an exception in any of them leaves
+            // the queue and preview in place.
+            _courtChangedList.Clear();
+            _courtsInfoLines.Clear();
+
+            // The revision is read once the queue is empty, so a failure here cannot cause the
+            // courts already written to be sent again.
+            CurRevision = ReadLocalRevision();
+        }
+
+        /// <summary>
+        /// Прочитать максимальную ревизию справочника "Суды" из локальной базы
+        /// </summary>
+        /// <returns>Максимальная ревизия или 0, если её не удалось разобрать</returns>
+        private int ReadLocalRevision()
+        {
             int revision;
             // The maximum revision is parsed via its text, so any returned type whose text is an
             // integer works; if parsing fails, revision is 0, equal to ZERO_REVISION.
             int.TryParse(_dbAdapter.GetMaxRevision().ToString(), out revision);
-            CurRevision = revision;
-            FillCourtsInfoLines();
-        }
-
-        /// <summary>
-        /// Text блока
-        /// </summary>
-        public ObservableCollection<IInfoLine> CourtsInfoLines
-        {
-            get { return _courtsInfoLines; }
-            set
-            {
-                _courtsInfoLines = value;
-                OnPropertyChanged("CourtsInfoLines");
-            }
-        }
-
-        /// <summary>
-        /// Текущая ревизия справочника "Суды" в локальной базе
-        /// </summary>
-        public int CurRevision
-        {
-            get { return _curRevision; }
-            set { _curRevision = value; OnPropertyChanged("CurRevision"); }
-        }
-
-        /// <summary>
-        /// Закрыть форму
-        /// </summary>
-        public void CloseForm()
-        {
-            _owner.Close();
-        }
-
-        /// <summary>
-        /// Обновить суды
-        /// </summary>
-        public void UpdateCourts()
-        {
-            // статистика по обновлению справочника "Суды"
-            DMStatisticSender.Instance.SendStatistic("", "", "", DMStatisticSections.SPR_COURT_UPDATE);
-
-            // Запишем изменения в БД.
-            _dbAdapter.MergeCourtModels(_courtChangedList);
-
-            // Добавить новые суды
-            UpdateRevision(_courtChangedList);
-
-            _dbAdapter.Reload();
-
-            // Clearing comes last, so an exception in any write or in the reload leaves the queue
-            // and preview in place.
-            _courtChangedList.Clear();
-            _courtsInfoLines.Clear();
+            return revision;
         }
 
         /// <summary>
